The print tab gives no feedback about how much is about to be printed. The user ticks employees in the grid and sets a copy count, but nothing shows how many employees are selected out of those listed, or how many payment summaries the chosen copy count will produce in total. The copy count is also effectively unbounded, so a mistyped huge number is accepted and later fails when the count is read.

The tab should show a live summary of the selection and the total to print, and the copy count should be limited to a sensible maximum.

Today the view holds a grid with a checkable column and a spin edit for the number of copies of each summary. When the dialog runs the print, it reads the checked rows through GetEmployeePaymentSummaryToPrint and the copy count through GetNumberOfCopiesToPrint. The only feedback the user gets while choosing is the state of the Print button. The controller refreshes it after each rebind in UpdateItems and after each check change through grdvPrintPaymentSummary_CheckColumnCheckedChanged. The user cannot tell from the screen whether the run will produce five documents or five hundred.

The copy count has a second, sharper problem. InitializeComponent sets the spin edit's MaxValue to a decimal built from the ints -1, -1, -1, 0. That is the largest value a decimal can hold, so there is in effect no upper limit. GetNumberOfCopiesToPrint then does a plain (int) cast of ValueSafe. An explicit decimal-to-int conversion throws OverflowException when the value is beyond int's range. If someone types 3000000000 into the copies box, the spin edit accepts it, and the call made when printing throws instead of returning a count. Even well inside int range, a value like 50000 is almost certainly a typo, and the caller hands it on to PrintPaymentSummary as the number of copies without question.

I treat both as one task: make the amount to be printed visible and keep it within a range that makes sense. The visible total is the product of the selected count and the copy count. That total only makes sense if the copy count is bounded.

For the limit I change the spin edit's MaxValue in InitializeComponent to 99, leaving MinValue at 1 and the starting value at 1. The editor then enforces the range itself, as it already does for the minimum. GetNumberOfCopiesToPrint keeps its cast unchanged, because a value between 1 and 99 always fits in an int. I only update its comment and the field's doc comment so they state the new bound. I also considered clamping inside GetNumberOfCopiesToPrint and leaving the editor unbounded. That would silently print a different number than the box shows, which is worse than the editor refusing the value in the first place. 99 is a generous ceiling for copies of a single payment summary.

For the feedback I add a new label, created and laid out in InitializeComponent in the same designer style as the two existing labels. It uses the same Tahoma 6.552 font and the same margin, and sits at (20, 100), just above the grid, which starts at y 120. It gets the next free tab index, 12, and joins the Controls collection next to the other labels. Its initial text is "No employees selected", which is correct before any data is bound.

A new private method builds the text. It counts the checked rows with grdvPrintPaymentSummary.GetCheckedRows<Employee>(), the same call GetEmployeePaymentSummaryToPrint already makes. I count them with the LINQ Count() extension, so the file gains a using for System.Linq. The call probably returns an enumerable of Employee, and Count() works whether it is a lazy sequence or a list. The number of listed employees comes from the view's RowCount. The grid shows no group panel and sets no grouping, so RowCount should equal the number of bound employees. When nothing is checked the label reads "No employees selected (N available)". Otherwise it reads "X of N employees selected - T payment summaries will be printed", where T is the checked count times GetNumberOfCopiesToPrint().

I deliberately compute this in the view, not in PrintPaymentSummaryController. The controller works on UIEmployeePaymentSummary lists and owns the OK button state. The checked rows and the spin edit value are state of this control, and GetEmployeePaymentSummaryToPrint and GetNumberOfCopiesToPrint already read them here. Routing them through the controller would mean a new controller member, and the controller is defined elsewhere. I also keep the summary separate from UpdateOkButtonState. That public method is called from the owning dialog and just forwards to the controller, and I do not want to change what that call does.

The summary has to be refreshed in three situations. The first is after UpdateItems rebinds the grid, so I call it right after the existing Controller.UpdateOkButtonState() call, when RowCount reflects the new data source. The second is after each check change, so the existing grdvPrintPaymentSummary_CheckColumnCheckedChanged handler calls it next to UpdateOkButtonState. Its comment is widened to say the summary is refreshed too. The third is when the copy count changes. For that I add a handler for the spin edit's EditValueChanged and hook it in InitializeComponent after ValueSafe is assigned. That way the designer's own initial assignments of EditValue and ValueSafe run before the handler is attached and do not trigger it mid-initialisation.

Here is an example. Ten employees are bound, three are ticked, and the copy count is 2. Today the screen shows the ticked rows and the number 2, and the user has to multiply in their head. With the change the label reads "3 of 10 employees selected - 6 payment summaries will be printed". If the user then raises the count to 4, the EditValueChanged handler fires and the label changes to report 12. If the user unticks all three, the check-change handler fires and the label reads "No employees selected (10 available)".

A second example is the overflow case. Someone types 3000000000 into the copies box. Under the current bound the spin edit holds that value, and when the dialog calls GetNumberOfCopiesToPrint to print, the (int) cast throws OverflowException. Under the new bound of 99 the editor does not keep a value above 99, so GetNumberOfCopiesToPrint returns at most 99. The summary's multiplication also stays tiny, about 99 times the number of employees, with no risk of int overflow.

The rest of the public surface stays the same. GetEmployeePaymentSummaryToPrint, UpdateItems, UpdateOkButtonState and the Controller property keep their signatures and return the same things. The owning dialog still subscribes to OkButtonStateChanged, calls UpdateItems and UpdateOkButtonState, and reads the copy count and checked summaries as before. The one behaviour a caller can notice is that the copy count can no longer exceed 99. The file header comment mentions the new label so it stays an accurate description of how the view is refreshed.

A test should bind a known list of employees and tick a known number of them. It should assert the label text for zero, one and several checked rows, and again after the copy count changes. It should also check that setting the spin edit above 99 leaves GetNumberOfCopiesToPrint returning no more than 99 rather than throwing. A rebind through UpdateItems with a shorter list should update the "available" figure.

@@ -4,12 +4,15 @@
  * the grid's checked rows, and GetNumberOfCopiesToPrint, which uses the copies spin edit. Data
  * enters through UpdateItems, which hands the list to the PrintPaymentSummaryController and binds
  * the grid to the list the controller returns. The controller also sets the OK button's state,
- * which is refreshed after each rebind and each check change in the grid.
+ * which is refreshed after each rebind and each check change in the grid. A summary label above
+ * the grid shows how many employees are selected and how many payment summaries will be printed
+ * in total; it is refreshed after each rebind, each check change and each change of the copy count.
  */
 namespace VALNEVIK.ARLive.UI.PaymentSummaries.Forms
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using VALNEVIK.ARLive.UI.PaymentSummaries.Controllers;
     using VALNEVIK.ARLive.UI.PaymentSummaries.Models;
@@ -49,14 +52,20 @@
         private VALNEVIK.Huxley.UI.Controls.External.ExtGridColumn colEmployeeName;
 
         /// <summary>
-        /// Copy count; InitializeComponent sets its minimum and starting value to 1 and formats it
-        /// as a whole number.
+        /// Copy count; InitializeComponent sets its minimum and starting value to 1, its maximum to 99
+        /// and formats it as a whole number. A value change raises EditValueChanged.
         /// </summary>
         private VALNEVIK.Huxley.UI.Controls.External.ExtSpinEdit numPrintCopies;
 
         private VALNEVIK.Huxley.UI.Controls.Standard.StaLabel lblCopiesOfEachSelectedCheque;
 
         private VALNEVIK.Huxley.UI.Controls.Standard.StaLabel lblPrintCopies;
+
+        /// <summary>
+        /// Shows how many employees are selected out of those listed and how many payment
+        /// summaries will be printed in total.
+        /// </summary>
+        private VALNEVIK.Huxley.UI.Controls.Standard.StaLabel lblPrintSummary;
 
         #endregion
 
@@ -114,7 +123,7 @@
         /// <returns>Returns the number of copies to print.</returns>
         public int GetNumberOfCopiesToPrint()
         {
-            // The spin edit holds a decimal, so the value is cast to int for the caller.
+            // The spin edit holds a decimal bounded to 1..99, so the cast to int cannot overflow.
             return (int)this.numPrintCopies.ValueSafe;
         }
 
@@ -131,6 +140,9 @@
 
             // Refreshed after rebinding so the button state matches the newly bound rows.
             this.Controller.UpdateOkButtonState();
+
+            // Refreshed after rebinding so the summary counts the newly bound rows.
+            this.UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -173,8 +185,46 @@
         /// <param name="e">The <see cref="CheckedChangedArgs"/> instance containing the event data.</param>
         private void grdvPrintPaymentSummary_CheckColumnCheckedChanged(object sender, CheckedChangedArgs e)
         {
-            // Each check or uncheck in the grid re-evaluates the state of the Print (OK) button.
+            // Each check or uncheck in the grid re-evaluates the state of the Print (OK) button
+            // and refreshes the selection summary.
             this.UpdateOkButtonState();
+            this.UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Handles the edit value changed event of the copies spin edit.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void numPrintCopies_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The total printed count depends on the copy count, so the summary is refreshed.
+            this.UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the label that tells the user how many employees are selected and how many
+        /// payment summaries will be printed in total.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = this.grdvPrintPaymentSummary.GetCheckedRows<Employee>().Count();
+            int totalCount = this.grdvPrintPaymentSummary.RowCount;
+
+            if (selectedCount == 0)
+            {
+                this.lblPrintSummary.Text = string.Format(
+                    "No employees selected ({0} available)",
+                    totalCount);
+                return;
+            }
+
+            int copies = this.GetNumberOfCopiesToPrint();
+            this.lblPrintSummary.Text = string.Format(
+                "{0} of {1} employees selected - {2} payment summaries will be printed",
+                selectedCount,
+                totalCount,
+                selectedCount * copies);
         }
 
         #endregion
@@ -194,6 +244,7 @@
             this.numPrintCopies = new VALNEVIK.Huxley.UI.Controls.External.ExtSpinEdit();
             this.lblCopiesOfEachSelectedCheque = new VALNEVIK.Huxley.UI.Controls.Standard.StaLabel();
             this.lblPrintCopies = new VALNEVIK.Huxley.UI.Controls.Standard.StaLabel();
+            this.lblPrintSummary = new VALNEVIK.Huxley.UI.Controls.Standard.StaLabel();
             ((System.ComponentModel.ISupportInitialize)(this.grdPrintPaymentSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdvPrintPaymentSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numPrintCopies.Properties)).BeginInit();
@@ -277,9 +328,9 @@
             this.numPrintCopies.Properties.Mask.EditMask = "N0";
             this.numPrintCopies.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.numPrintCopies.Properties.MaxValue = new decimal(new int[] {
-            -1,
-            -1,
-            -1,
+            99,
+            0,
+            0,
             0});
             this.numPrintCopies.Properties.MinValue = new decimal(new int[] {
             1,
@@ -293,6 +344,7 @@
             0,
             0,
             0});
+            this.numPrintCopies.EditValueChanged += new System.EventHandler(this.numPrintCopies_EditValueChanged);
             // 
             // lblCopiesOfEachSelectedCheque
             // 
@@ -317,6 +369,17 @@
             this.lblPrintCopies.TabIndex = 10;
             this.lblPrintCopies.Text = "Print:";
             // 
+            // lblPrintSummary
+            // 
+            this.lblPrintSummary.AutoSize = true;
+            this.lblPrintSummary.Font = new System.Drawing.Font("Tahoma", 6.552F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPrintSummary.Location = new System.Drawing.Point(20, 100);
+            this.lblPrintSummary.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+            this.lblPrintSummary.Name = "lblPrintSummary";
+            this.lblPrintSummary.Size = new System.Drawing.Size(103, 11);
+            this.lblPrintSummary.TabIndex = 12;
+            this.lblPrintSummary.Text = "No employees selected";
+            // 
             // PrintPaymentSummary
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -326,6 +389,7 @@
             this.Controls.Add(this.numPrintCopies);
             this.Controls.Add(this.lblCopiesOfEachSelectedCheque);
             this.Controls.Add(this.lblPrintCopies);
+            this.Controls.Add(this.lblPrintSummary);
             this.Controls.Add(this.grdPrintPaymentSummary);
             this.FormProperties.ButtonTextOk = "&Print";
             this.FormProperties.FormButtonsState = VALNEVIK.Huxley.UI.API.Base.FormButtonsStates.DefaultButtons;
